A hanging bucket spills on the first upward-facing contact, however soft. A bucket that is lowered gently onto a ledge, or that settles by a hair when the stage starts, empties itself just like one dropped from a height, and the spill is one-shot, so it is then wasted. Stage designers need a per-bucket setting for how hard a landing must be before the water comes out. A landing that is too soft should leave the bucket full and still able to spill later. Buckets that do not use the setting must behave as they do today.

The collision stream in Start first filters on the attribute of the object that was hit, then asks whether any contact normal has a dot product with Vector3.up above 0.5, and then takes one event. Nothing in that chain looks at how fast the two bodies meet. The direction of the surface is the whole test for a landing, so a touch at walking pace and a long fall are the same thing to it. Because Take(1) follows directly, whichever comes first uses up the only spill the bucket has.

What is needed is a lower bound on impact speed, set per bucket. I add a serialized float, _MinSpillSpeed, next to _PrefabShell, with a default of 0. The speed I compare is an absolute value, so it is never below zero, and at the default the new condition holds for every contact that passes the normal test. That matters because existing prefabs carry no value for the field, and GimmickTests builds a Bucket and sets only _PrefabShell on it. Both get the default and keep spilling on any landing.

The simplest measure would be the magnitude of the collision's relativeVelocity, but that is wrong for something that swings. A bucket skimming sideways across a floor has a large relative velocity and hardly any impact. I project the relative velocity onto the contact normal instead, so only the closing speed counts. I take the absolute value because I do not want the rule to depend on which body the velocity is expressed from. Collision.impulse is another candidate, but it scales with mass, so a designer would have to retune the number whenever the rigidbody's mass changed. A speed in units per second is easier to reason about.

Take a level floor with normal (0, 1, 0) and a relative velocity of (0, -0.5, 0). Today the dot product with up is 1, which is above 0.5, and the bucket spills. With the minimum set to 3, the closing speed is 0.5 and the contact is turned down; with the minimum at 0 it still spills. For a skim at (4, -1, 0) the magnitude is a little over 4, which would pass a limit of 3, whereas the projected speed is 1 and does not.

Slopes work out sensibly too. With a normal of (0, 0.8, 0.6) and a fall of (0, -5, 0), the surface faces up enough at 0.8 and the closing speed is 4, so a limit of 3 lets it spill. The direction and the speed have to be satisfied by the same contact. If they were checked in two separate Any calls, a fast hit on a side wall could lend its speed to a soft touch on the floor, so I put both conditions in one small method, IsSpillLanding, that judges a single contact.

The position of the filter also matters. It stays ahead of Take(1), so a landing that is too soft never reaches it and the stream keeps listening. A later, harder landing can then still spill, and the one-shot rule is untouched. The one consequence to know about is that the stream only hears collision enter events: a bucket that settles softly and never leaves the surface stays full. That is the wanted meaning of the setting, and the tooltip says what 0 does for anyone who wants the old rule.

The comparison is inclusive, so a landing at exactly the minimum spills. A negative number entered in the inspector acts like 0, which is harmless, so I add no clamping. The comment at the top of the file says the first upward-facing collision triggers the spill, which stops being the full story, so it has to mention the speed and what happens to a softer landing.

A test should pin down three things. With the field left alone, a slow landing spills as before. With a minimum set, a slow landing spawns no shell, and a faster one afterwards on the same bucket spawns exactly one. A fast sideways skim with little downward speed should also leave the bucket full, since that case separates the projected speed from the plain magnitude.

@@ -1,8 +1,10 @@
 /*
  * Turns a hanging bucket into a one-shot spill when it lands on something from above. A collision
  * with an object that has no attribute, or whose attribute passes the ignore mask, also needs a
- * contact normal pointing mostly upward. The first such collision plays the animation, freezes the
- * body, disables every collider and spawns the shell prefab just below the bucket.
+ * contact normal pointing mostly upward, met at no less than the minimum spill speed, which is zero
+ * unless set in the inspector. A softer landing leaves the bucket full and able to spill later. The
+ * first collision that qualifies plays the animation, freezes the body, disables every collider and
+ * spawns the shell prefab just below the bucket.
  */
 namespace LansaNo.App.Game.Gimmick
 {
@@ -21,6 +23,11 @@
     {
         [SerializeField]
         private GameObject _PrefabShell = null;
+
+        // Slowest landing that still spills, in units per second along the contact normal.
+        [SerializeField]
+        [Tooltip("Landings slower than this do not spill the bucket. 0 spills on any landing.")]
+        private float _MinSpillSpeed = 0f;
 
         private void Start()
         {
@@ -41,7 +48,8 @@
                 .Do(_ => attr = null)
                 .Do(x => attr = x.gameObject.GetComponentInParent<IAttribute>()?.Attr())
                 .Where(_ => attr == null || AttrUtil.Check(attr.Value, ignore))
-                .Where(x=> x.contacts.Any(y => Vector3.Dot(y.normal, Vector3.up) > 0.5f))
+                // Filtered ahead of Take, so a landing that is too soft does not use up the spill.
+                .Where(x => x.contacts.Any(y => IsSpillLanding(y.normal, x.relativeVelocity)))
                 .Take(1)
                 .Subscribe(_ =>
                 {
@@ -56,6 +64,21 @@
             
         }
 
+        // Decides whether a single contact is a landing hard enough to spill. Direction and speed are
+        // judged on the same contact, so a fast hit on a wall cannot make up for a soft touch on the
+        // floor.
+        private bool IsSpillLanding(Vector3 normal, Vector3 relativeVelocity)
+        {
+            bool facesUp = Vector3.Dot(normal, Vector3.up) > 0.5f;
+
+            // Only the speed along the normal counts, so skimming sideways over a floor is not a
+            // hard landing. The sign depends on which body the velocity is taken from, so it is
+            // dropped.
+            float speed = Mathf.Abs(Vector3.Dot(relativeVelocity, normal));
+
+            return facesUp && speed >= _MinSpillSpeed;
+        }
+
         float IRopeConnect.GetDissapearDelaySec()
         {
             return 0f;
